Each Hallowmas tab works out whether its red dot should be on, but only uses the answer to toggle an image. An owner that wants to act on it, say by opening a page with something waiting or marking its own entry, would have to repeat the per-page checks and the event list. Let the owner ask an initialised tab whether its dot is on, and optionally be told when that state later flips. The state found during initialisation and events that leave the dot as it was should not be reported. Existing InitView callers must keep working unchanged.

The tab already does all the work of deciding whether its page has something waiting. updateReddot starts from a false isShow, asks GameEntity.Hallowmas about the page held in m_pageEnum, and ends with imgReddot.SetActive(isShow). After that line the answer is gone: isShow is a local, the method returns nothing, and the class holds only ui, the page and the click callback in fields. The image is the only place where the result survives, and ui is private.

That is fine as long as the dot is purely decoration on the tab. It becomes awkward as soon as the owner wants to use the same fact. UIHallowmasWindow keeps its tabs in a dictionary keyed by UIHallowmasPageEnum, so it can reach each one easily, but it cannot get a red-dot answer from any of them. It would have to map pages to checks itself and bind the same events, and the two copies would drift apart the first time a page or an event is added.

So the tab should share what it knows. Two needs are slightly different: reading the state at a chosen moment, and hearing when it moves. A read-only property, IsShowReddot, backed by m_isShowReddot covers the first. An optional callback given to InitView, taking the page and the new state, covers the second. Its shape follows onClick, which already hands the page enum to the owner, so one handler can serve all the tabs.

I considered having the property call the GameEntity.Hallowmas check afresh on each read. That could return a value that differs from what the image shows if the data has moved and no bound event has fired yet. Storing the value beside the SetActive call means the property always describes the dot the player is looking at, which is the more useful promise. I also considered a new global event for dot changes, but this is a conversation between a tab and its owner, and a direct callback keeps it there.

The question that needs care is when to call back. The handler runs for every bound event, whichever page that event concerns, so most runs probably leave a given tab's dot where it was. Reporting all of them would push the comparison onto the owner. I make updateReddot return whether the result differs from the stored one, and only onUpdateReddot acts on that, so the callback means a real flip.

The first check, the one InitView makes, should stay silent. An owner with several tabs probably initialises them in a loop, and a callback in the middle of that loop would arrive while some tabs do not exist yet. Since the state is readable as soon as InitView returns, nothing is lost. It also settles the case of calling InitView again for another page: the stored state is replaced without a report that would mix the old page's dot with the new page's. Omitting the callback on such a second call clears the earlier one, and the onReddotChange parameter comment on InitView says so.

Take the Pack tab. Suppose IsShowPackRedDot returns false during InitView, then true when Hallowmas_ReceiveTotalReward fires, true again on Hallowmas_LotteryDrawCountChanged, and finally false on a later bound event. Under the present lines the image gets SetActive with false, true, true and false, and the owner learns nothing at any step. With the new lines the image receives the same four calls. IsShowReddot reads false, true, true, false, and the callback runs twice: once with Pack and true, once with Pack and false.

A second input is a page value that the switch does not list. isShow stays false, so the dot is hidden exactly as now, the property reads false, and no event can produce a flip. Before InitView the property has no useful meaning, because the page has not been set; an event arriving that early could store a state for the default enum value, but the callback is still null then, and InitView's own check overwrites the stored state. I note that limit on the property rather than adding a separate initialised flag.

Compatibility rests on the new parameter being last and defaulting to null. A call that passes a page and a click callback compiles as it stands, and the null-conditional invoke does nothing for it. The image is still set on every check, not only on a flip, so a dot that starts active in the prefab is still turned off when the first answer is false. The opening comment tells owners they only have to drive selection; that remains true, but it should now mention the two ways to learn the dot state.

Tests should pin down the sequence above: no callback from InitView, one per flip, none for a repeated state. They should also check that IsShowReddot already holds the new value when the callback runs, which follows from storing it before updateReddot returns, and that a two-argument InitView goes through the same events without error. A repeated InitView with a different page and no callback deserves a case too, to show that the earlier callback is no longer called.

@@ -3,7 +3,9 @@
  * between a selected image and a clickable button, and shows a red dot whose state comes from
  * GameEntity.Hallowmas. InitView stores the page and the click callback that onClickPage later
  * reports. The red dot is checked in InitView and again whenever any of the bound Hallowmas events
- * fires, so the owner only has to drive selection through SetSelectPage.
+ * fires, so the owner only has to drive selection through SetSelectPage. An owner that also wants
+ * to use the red-dot state can read IsShowReddot, or give InitView a second callback that is told
+ * whenever an event turns the dot on or off.
  */
 using System.Runtime.CompilerServices;
 using ET;
@@ -21,6 +23,17 @@
 
     private UIHallowmasPageEnum m_pageEnum;
     private Action<UIHallowmasPageEnum> m_onClick;
+    private Action<UIHallowmasPageEnum, bool> m_onReddotChange;
+    private bool m_isShowReddot;
+
+    /// <summary>
+    /// Whether this tab's red dot is on, as of the last check. It always matches the image, and it
+    /// only has a meaning once InitView has set the page.
+    /// </summary>
+    public bool IsShowReddot
+    {
+        get { return this.m_isShowReddot; }
+    }
 
     protected override async ETTask OnAwake()
     {
@@ -33,10 +46,22 @@
     {
     }
 
-    public void InitView(UIHallowmasPageEnum pageEnum, Action<UIHallowmasPageEnum> onClick)
+    /// <summary>
+    /// Binds the tab to a page. The red-dot state found here is not reported, so an owner that is
+    /// still creating its tabs is not called back halfway; it can read IsShowReddot afterwards.
+    /// </summary>
+    /// <param name="pageEnum">The page this tab stands for.</param>
+    /// <param name="onClick">Called with the page when the tab is clicked.</param>
+    /// <param name="onReddotChange">
+    /// Called with the page and the new state when a later event turns the red dot on or off.
+    /// Leaving it out also drops a callback from an earlier InitView.
+    /// </param>
+    public void InitView(UIHallowmasPageEnum pageEnum, Action<UIHallowmasPageEnum> onClick,
+        Action<UIHallowmasPageEnum, bool> onReddotChange = null)
     {
         this.m_pageEnum = pageEnum;
         this.m_onClick = onClick;
+        this.m_onReddotChange = onReddotChange;
         string pageName = this.getPageName();
 
         // Both labels get the same text ID, so the text matches whichever of the two states
@@ -55,7 +80,11 @@
         this.ui.btnSelect.SetActive(!isSelect);
     }
 
-    private void updateReddot()
+    /// <summary>
+    /// Re-checks the red dot of this tab's page and shows or hides the image.
+    /// </summary>
+    /// <returns>True if the state differs from the one found by the previous check.</returns>
+    private bool updateReddot()
     {
         bool isShow = false;
         // Any enum value not listed here leaves isShow false, which hides the dot.
@@ -75,6 +104,11 @@
                 break;
         }
         this.ui.imgReddot.SetActive(isShow);
+
+        // Stored before returning, so IsShowReddot is already up to date when the owner is told.
+        bool isChanged = isShow != this.m_isShowReddot;
+        this.m_isShowReddot = isShow;
+        return isChanged;
     }
 
     private string getPageName()
@@ -118,6 +152,11 @@
     [EventBinding("Hallowmas_ReceiveTotalReward")]
     private void onUpdateReddot(BaseEventArgs args)
     {
-        this.updateReddot();
+        // Many of these events concern another page and leave this dot as it was. The owner only
+        // hears about a real change.
+        if (this.updateReddot())
+        {
+            this.m_onReddotChange?.Invoke(this.m_pageEnum, this.m_isShowReddot);
+        }
     }
 }
